The existence check and the info lookup for inventory detail rows each spell out the same eleven filter entries by hand. A filter added, renamed or mistyped in one and missed in the other would leave the two queries quietly working from different criteria. The filter set should be defined once for both, with public signatures, keys and values passed to each statement unchanged.

CheckGdsInventoryLogExists and GetGdsInventoryLogInfo take the same eleven parameters, and each creates a Hashtable and adds those values under the same eleven keys in the same order. The only real difference is the last line: one asks the mapper for a single int, the other for a list of GdsInventoryLog. The comment in the second method already admits this by saying it uses the same keys and value shapes as the existence check, but nothing enforces it. The keys are plain strings, so the compiler would not notice if one copy drifted.

I want one private method that receives the eleven values and returns the filled IDictionary, with both public methods calling it and then running their own statement. It needs no instance state, so it can be static. Merging the two public methods, or passing in a statement name and a result type, would go too far: they run different mapper calls with different return types, and that part is not duplicated. A parameter object in place of the long argument list would be tidier to read, but it would either change the public signatures or add a type used only to carry values into a Hashtable.

The main risk is argument order. Eight of the parameters are IList<int>, so swapping PutNumber and OutNumber in a call would still compile and would filter on the wrong column. I therefore keep the parameter order of the new method identical to the public ones and pass every argument by the same name in the same position. Null lists need no special care: Hashtable accepts null values, so a null WasteNumber is stored under its key today and still is afterwards. I add no check or default, because how an absent filter is treated is probably decided in the mapped statements.

Take a call with Id 7, ProductId 42, InventoryId 3, DepId holding only 5 and the other lists null. At present either method builds a table of eleven entries, where "Id" maps to 7L, "ProductId" to 42L, "InventoryId" to 3L, "DepId" to that same list instance, and the remaining seven keys to null. With the shared method the table has the same eleven entries and the same references, and it goes to the same statement as before. Each call still gets a fresh Hashtable, so nothing is shared between calls.

The comment about keys matching the statement's parameter names has to move with the code and speak of both statements, since one key now serves the two. The remark in the second method stays true. A test should give each of the eight lists a distinct value, call both methods, and compare the parameter object received by each statement key by key; that would catch a swapped argument, which is the one mistake this change could plausibly introduce.

@@ -121,9 +121,19 @@
         // ------------------------------------------------------------------------        
         public int CheckGdsInventoryLogExists(long Id, IList<int> GdsBasisId, long ProductId, IList<int> LastNumber, IList<int> PutNumber, IList<int> OutNumber, IList<int> WasteNumber, IList<int> AdjustNumber, IList<int> CurrentNumber, IList<int> DepId, long InventoryId)
         {
+            IDictionary hash = BuildFilterHash(Id, GdsBasisId, ProductId, LastNumber, PutNumber, OutNumber, WasteNumber, AdjustNumber, CurrentNumber, DepId, InventoryId);
+            return SqlMapper.QueryForObject<int>("GdsInventoryLog.CheckGdsInventoryLogExists", hash);
+        }
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// 组装检查与检索共用的查询条件
+        /// </summary>
+        // ------------------------------------------------------------------------
+        private static IDictionary BuildFilterHash(long Id, IList<int> GdsBasisId, long ProductId, IList<int> LastNumber, IList<int> PutNumber, IList<int> OutNumber, IList<int> WasteNumber, IList<int> AdjustNumber, IList<int> CurrentNumber, IList<int> DepId, long InventoryId)
+        {
             // Id, ProductId and InventoryId are single longs, while the number filters, GdsBasisId
-            // and DepId are lists. All of them go under keys that must match the statement's
-            // parameter names.
+            // and DepId are lists. All of them go under keys that must match the parameter names
+            // of both the existence check and the info statement.
             IDictionary hash = new System.Collections.Hashtable();
             hash.Add("Id", Id);			
 			hash.Add("GdsBasisId", GdsBasisId);			
@@ -136,7 +146,7 @@
 			hash.Add("CurrentNumber", CurrentNumber);			
 			hash.Add("DepId", DepId);			
 			hash.Add("InventoryId", InventoryId);			
-            return SqlMapper.QueryForObject<int>("GdsInventoryLog.CheckGdsInventoryLogExists", hash);
+            return hash;
         }
         // ------------------------------------------------------------------------
         /// <summary>
@@ -146,18 +156,7 @@
         public IList<GdsInventoryLog> GetGdsInventoryLogInfo(long Id, IList<int> GdsBasisId, long ProductId, IList<int> LastNumber, IList<int> PutNumber, IList<int> OutNumber, IList<int> WasteNumber, IList<int> AdjustNumber, IList<int> CurrentNumber, IList<int> DepId, long InventoryId)
         {
             // Same keys and value shapes as the existence check, but a list of rows is returned.
-            IDictionary hash = new System.Collections.Hashtable();
-            hash.Add("Id", Id);			
-			hash.Add("GdsBasisId", GdsBasisId);			
-			hash.Add("ProductId", ProductId);			
-			hash.Add("LastNumber", LastNumber);			
-			hash.Add("PutNumber", PutNumber);			
-			hash.Add("OutNumber", OutNumber);			
-			hash.Add("WasteNumber", WasteNumber);			
-			hash.Add("AdjustNumber", AdjustNumber);			
-			hash.Add("CurrentNumber", CurrentNumber);			
-			hash.Add("DepId", DepId);			
-			hash.Add("InventoryId", InventoryId);			
+            IDictionary hash = BuildFilterHash(Id, GdsBasisId, ProductId, LastNumber, PutNumber, OutNumber, WasteNumber, AdjustNumber, CurrentNumber, DepId, InventoryId);
             return SqlMapper.QueryForList<GdsInventoryLog>("GdsInventoryLog.GetGdsInventoryLogInfo", hash);
         }
 
